The attacker behaviour panel can only be driven with the mouse. Switching a controlled monster between defence, neutral and attack, or spreading its behaviour to the other monsters, always means clicking the toggles, which is slow when the player is managing several monsters mid-fight. Designers should be able to assign optional keyboard shortcuts in the inspector: one per behaviour, one that steps through the three, and one for apply-all. Shortcuts should only act while the controls are shown. Each toggle's title should display its assigned key, and panels with no keys assigned should behave exactly as they do now.

Right now the panel reacts only to UI events. `SetDefense`, `SetNeutral`, `SetAttack` and `ApplyAll` are public methods that are presumably wired to buttons in the scene. There is no `Update`, and no input is read anywhere in the class. The three titles are filled from `ScriptLocalization` in `OnEnable` and carry nothing beyond the localized text. A player who wants to flip a monster to defence has to find and click the toggle, and there is no quick way to go through the three states.

I want a set of inspector fields of type `KeyCode`: one each for defence, neutral and attack, one to cycle, and one to apply to all. `KeyCode` and `Input` both live in `UnityEngine`, which the file already imports, so no new using is needed. Every key defaults to `KeyCode.None`, and None means "unassigned". Existing prefabs deserialize with None in every slot, so they keep their current behaviour: no key does anything and the titles stay as they are.

The shortcuts belong in a new `Update`. The important decision is when they are allowed to act. `SetCharacter` already hides `m_oRoot` when the character is not `IsActiveAndControlled()`, and that is the panel's own rule for when the player may touch the behaviour. So `Update` returns early unless `m_oRoot.activeInHierarchy` is true. I could call `IsActiveAndControlled()` again every frame. Relying on the root's visibility instead keeps one source of truth: if the toggles are not on screen, the keys do nothing either. `Update` also returns unless `m_oCharacter` is a `Monster`, which is the same test every action here already makes. Because `Update` only runs while the component is enabled, shortcuts stop together with the callback that `OnDisable` removes.

Each behaviour key simply calls the existing setter, so key presses and button clicks follow exactly the same path. Apart from the sync in `SetCharacter`, the highlight still changes only through `m_oOnAttackerBehaveChangeCallback` into `RefreshBehaveState`, so a key press and a click look the same to the player. I don't want a parallel path that calls `SetBehave` directly and might skip the Monster check.

I check the behaviour keys in an else-if chain: defence, then neutral, then attack, then cycle. Only one behaviour change can happen per frame. If a designer assigns the same key twice, the earlier entry wins predictably and the behaviour never changes twice in one frame. The apply-all key is checked separately, after that chain. If a behaviour key and the apply key fire in the same frame, the behaviour is set first and `ApplyAll` then spreads the new value. That is what the player would expect, assuming `SetBehave` updates `m_eBehave` synchronously, which is probably the case since `ApplyAll` already reads `m_eBehave` right after assignment.

The cycle needs its own method, and I make it public so it can also be wired to a button. Its order is defence, then neutral, then attack, then back to defence. The subtle part is reading the current state. `m_eBehave` is a flags value, and `RefreshBehaveState` decides what is highlighted by giving the defend bit priority over the attack bit and falling back to neutral when neither bit is set. The cycle has to read the value the same way, or the next state would not follow what the player sees. I therefore repeat the same precedence. If `DEFEND_GROUP` is set, it goes to neutral. Otherwise, if `NICE_MONSTER_ATTACKING` is set, it goes to defence. Otherwise it goes to attack. It does this through the existing setters, so the Monster check and the callback both still apply.

Here is a concrete case. Suppose `m_eBehave` holds both `DEFEND_GROUP` and `NICE_MONSTER_ATTACKING`. The panel highlights defence because the first branch of `RefreshBehaveState` matches. Pressing the cycle key today does nothing. With the new code, the first branch of the cycle matches as well, so `SetNeutral` sets `DEFAULT` and the neutral toggle lights up. Had I checked the attack bit first, the same value would have jumped to defence, which looks to the player as if nothing happened. A second case: `m_eBehave` is `DEFAULT` with no relevant bits. It is shown as neutral, and the cycle moves it to attack.

For the title hints, I move the three assignments out of `OnEnable` into a small public method that `OnEnable` calls. Code that changes the keys at runtime can then refresh the labels. A helper appends the key in brackets when one is assigned and hints are on. If `m_eDefenseKey` is `KeyCode.Alpha1`, the defence text becomes the localized defence title followed by " [Alpha1]". If the key is None, the text is exactly the localized string, as it is now. I add one boolean, defaulting to true, so a layout with no room for the suffix can turn the hints off while keeping the keys. I use `KeyCode.ToString()` as is instead of making up friendlier names. There are no localization entries for key names, and I'm not going to invent any.

One alternative I considered is a modifier held while clicking, for example shift plus a toggle to apply to all. That only saves a click on `ApplyAll` and does nothing for the cycle. Another is reading input inside each button's handler, which makes no sense because the handlers only run on click. A per-frame `Update` with designer-assigned keys is the usual Unity pattern and keeps the feature inside this panel.

The null check on `m_oRoot` in `Update` is there because this method runs every frame. A panel that is missing its root reference would otherwise throw continuously instead of only when `SetCharacter` runs. This is not a new guarantee for the rest of the class, and I leave `SetCharacter`'s own handling untouched.

Edge cases: a key pressed while the root is hidden is ignored and not queued, because `GetKeyDown` is only true in the frame of the press. When the shown character is not a Monster, nothing happens. Several panels with the same keys would all react, but in practice one monster's panel is shown at a time. Shortcuts also fire while the player types into some text field elsewhere. Guarding against that would need event-system focus checks, which this class does not use today, so unassigned defaults are the safer choice.

The header comment claims the buttons set the behaviour and says nothing about keys. I extend it to mention the optional shortcuts and the visibility rule, so it stays accurate.

A test should pin several things down. With every key left at None, a frame of `Update` changes nothing and the titles equal the localized strings. With a defence key set and the root active, simulating the press sets `DEFEND_GROUP`. With the root inactive, the same press leaves `m_eBehave` alone. Cycling from a value holding both bits lands on `DEFAULT`, from `DEFAULT` on `NICE_MONSTER_ATTACKING`, and from that on `DEFEND_GROUP`. Pressing a behaviour key and the apply key in one frame leaves every active monster with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Panel with defence, neutral and attack toggles for a monster's attacker behaviour. It subscribes
  * to the AI's behaviour-change callback so the highlight follows changes made anywhere. The
- * buttons set the behaviour, and ApplyAll copies it to every active monster. Every action checks
- * that the character is a Monster and treats its AI as AttackerAI.
+ * buttons set the behaviour, and ApplyAll copies it to every active monster. Optional keyboard
+ * shortcuts do the same, plus stepping through the three behaviours, but only while the controls
+ * are shown. Every action checks that the character is a Monster and treats its AI as AttackerAI.
  */
 using UnityEngine;
 using TMPro;
@@ -19,12 +20,20 @@
     public TextMeshProUGUI		m_oAttackText;
 
     public GameObject m_oRoot;
+
+    // Optional keyboard shortcuts. KeyCode.None leaves a shortcut unassigned.
+    public KeyCode m_eDefenseKey = KeyCode.None;
+    public KeyCode m_eNeutralKey = KeyCode.None;
+    public KeyCode m_eAttackKey = KeyCode.None;
+    public KeyCode m_eCycleKey = KeyCode.None;
+    public KeyCode m_eApplyAllKey = KeyCode.None;
+
+    // When set, an assigned key is shown in brackets after its toggle's title.
+    public bool m_bShowKeyHints = true;
     
     public void             OnEnable ()
     {
-        m_oDefenseText.text = ScriptLocalization.ATTACKAI_BEHAVE_DEFENSE_TITLE;
-        m_oNeutralText.text = ScriptLocalization.ATTACKAI_BEHAVE_NEUTRAL_TITLE;
-        m_oAttackText.text = ScriptLocalization.ATTACKAI_BEHAVE_ATTACK_TITLE;
+        RefreshTitles();
         // Removing before adding keeps a re-enabled panel from subscribing twice.
         RemoveCallback();
         AddCallback();
@@ -35,6 +44,52 @@
         RemoveCallback();
     }
 
+    // Fills the toggle titles, with the assigned key appended when hints are on. Call again after
+    // changing the keys at runtime.
+    public void RefreshTitles()
+    {
+        m_oDefenseText.text = FormatTitle(ScriptLocalization.ATTACKAI_BEHAVE_DEFENSE_TITLE, m_eDefenseKey);
+        m_oNeutralText.text = FormatTitle(ScriptLocalization.ATTACKAI_BEHAVE_NEUTRAL_TITLE, m_eNeutralKey);
+        m_oAttackText.text = FormatTitle(ScriptLocalization.ATTACKAI_BEHAVE_ATTACK_TITLE, m_eAttackKey);
+    }
+
+    string FormatTitle(string sTitle, KeyCode eKey)
+    {
+        if (!m_bShowKeyHints || eKey == KeyCode.None)
+            return sTitle;
+        return sTitle + " [" + eKey.ToString() + "]";
+    }
+
+    void Update()
+    {
+        // Shortcuts only act while the controls are shown, which SetCharacter limits to active,
+        // controlled characters.
+        if (m_oRoot == null || !m_oRoot.activeInHierarchy)
+            return;
+        if (m_oCharacter == null || !(m_oCharacter is Monster))
+            return;
+
+        // At most one behaviour change per frame; earlier keys win if two share a binding.
+        if (IsKeyPressed(m_eDefenseKey))
+            SetDefense();
+        else if (IsKeyPressed(m_eNeutralKey))
+            SetNeutral();
+        else if (IsKeyPressed(m_eAttackKey))
+            SetAttack();
+        else if (IsKeyPressed(m_eCycleKey))
+            CycleBehave();
+
+        // Checked after the behaviour keys so that pressing both in one frame sets the behaviour
+        // first and then spreads it.
+        if (IsKeyPressed(m_eApplyAllKey))
+            ApplyAll();
+    }
+
+    static bool IsKeyPressed(KeyCode eKey)
+    {
+        return eKey != KeyCode.None && Input.GetKeyDown(eKey);
+    }
+
     void AddCallback()
     {
         if(m_oCharacter != null && m_oCharacter is Monster)
@@ -92,6 +147,22 @@
     {
         if (m_oCharacter != null && m_oCharacter is Monster)
             (m_oCharacter.m_oCharaterAI as AttackerAI).SetBehave(AttackerAI.Behave.NICE_MONSTER_ATTACKING);
+    }
+
+    // Steps defence -> neutral -> attack -> defence. The current value is read with the same
+    // precedence as RefreshBehaveState, so the next state always follows the highlighted one.
+    public void CycleBehave()
+    {
+        if (m_oCharacter != null && m_oCharacter is Monster)
+        {
+            AttackerAI.Behave eBehave = (m_oCharacter.m_oCharaterAI as AttackerAI).m_eBehave;
+            if ((eBehave & AttackerAI.Behave.DEFEND_GROUP) != 0)
+                SetNeutral();
+            else if ((eBehave & AttackerAI.Behave.NICE_MONSTER_ATTACKING) != 0)
+                SetDefense();
+            else
+                SetAttack();
+        }
     }
 
     public void ApplyAll()
